There is no way to hold a running ticker task where it is and let it carry on later. The only levers are removing the task, which ends it for good, or deactivating its current ticker, which makes the scheduler skip that wait and step the task forward. That is the opposite of pausing. Pause menus, modal dialogs and cutscenes need to freeze a single task, or all tasks at once, and then resume them exactly where they stopped. It must be possible to ask whether a task is paused. Clearing the scheduler should also lift any pause.

Today `Update` does three things. It merges `addList` into `runList`, drops whatever sits in `delList`, and walks `runList` once. For each task it looks at `task.Current`. A null current marks the task for deletion. An active ticker gets `Execute()`: if that returns false the task waits another frame, and if it returns true the ticker is destroyed and the task is stepped with `MoveNext()`. An inactive ticker is not executed at all. The task simply moves past it, as the comment in the loop says.

So the scheduler knows only two states for a task: waiting on its ticker, or stepping forward. There is no third state meaning "leave this one alone for now".

Take a task A that yields a ticker T whose `Execute()` keeps returning false. On frame 1 T is executed, returns false, and A stays put. Suppose a caller tries to freeze A by calling `T.Deactivate()`. On frame 2 `ticker.active` is false, so the `if (ticker.active)` block is skipped and `task.MoveNext()` runs. A's code after the yield executes and the wait is cut short. Deactivation also damages the ticker. `Destroy` only calls `Dispose` while `_active` is true, so a deactivated ticker never disposes. The other lever is `Remove(A)`, which destroys the current ticker and puts A in `delList`, so A is gone for good. Neither lever gives a pause.

I want pausing to be a property of the task, not of its ticker. I will keep a static `HashSet<IEnumerator<Ticker>>` next to the three lists. Inside the loop, right after the null-current check, a task found in that set is skipped with `continue`. Its ticker is not executed and its iterator is not advanced. It keeps its place in `runList`, so `IsRunning` still reports it as running.

This matters for `AdapterTicker`, whose `Execute` returns `!IsRunning(_exec)`. An outer task waiting on a paused inner task keeps waiting, which is the natural meaning. Pausing the outer task does not pause the inner one, because the inner one is a separate entry in `runList`. I will say so in the comment rather than try to chase nested tasks. The scheduler has no record of which task spawned which.

I choose a `HashSet` over another `List` because the set is probed once per running task per frame. Its `Add` and `Remove` also return whether anything changed, which gives the public calls their boolean results at no cost.

The public surface is `Pause(exec)`, `Resume(exec)` and `IsPaused(exec)` for single tasks. For the whole scheduler there are `PauseAll()`, `ResumeAll()` and a read-only `pausedAll` property, written in lower case like the existing `active` property. `Pause` accepts only a task for which `IsRunning` is true, meaning it is in `addList` or `runList`, and returns false otherwise.

Without that guard, pausing a task before `Add` would be a trap. `Add` primes the iterator with `MoveNext()`, and a task that ends at once or yields null is never queued. Its entry in the set would then linger forever. Pausing a task still in `addList` is fine: it gets merged at the next `Update` and is skipped from its first frame on. `Resume` just removes the task from the set and returns whether it was there.

Global pause goes in `Update` after the merge and delete phase and before the loop. While `_pausedAll` is true, queued tasks are still moved into `runList` and removed tasks are still dropped, so the lists stay consistent. Then the method returns. This means `Add` during a global pause still runs the task's code up to its first yield, because that happens inside `Add` and not in `Update`. I will write that in the comment on `PauseAll`, so nobody expects `Add` itself to be held.

The main edge case is cleanup of the pause set. A task can leave `runList` in three ways: `Remove(exec)`, its iterator ending, or its current becoming null. In all three it passes through `delList`. The same five-line block that calls `runList.Remove(delList)` and then `delList.Clear()` appears twice in `Update`. I will fold both copies into one private `Purge` helper. It first forgets each deleted task in the pause set, then does exactly what the block did before. The removal from `runList` stays the same call it is today.

With this, a paused task that is removed, or finishes, does not come back paused when someone adds the same iterator again. A task that is removed while paused and still only in `addList` is covered too, because `Remove` puts it in `delList` as well.

`Clear` has to wipe the pause state as well. It already promises to drop every task. A stale pause set would then refer to iterators nobody runs. A stale `_pausedAll` would silently freeze everything added after a `Clear`, for instance between test scenes, which call `Clear` to start fresh. So `Clear` empties the set and resets the global flag. Its comment changes to say pauses are lifted while tickers still are not destroyed.

The file header describes `Update` as executing every current ticker. That stops being true, so I will amend it to mention paused tasks.

Here is the same example under the new code. Task A yields T, and on frame 1 T returns false. The caller then calls `Pause(A)`. Since A is in `runList` and not yet paused, the call returns true. On frames 2 and 3 the loop finds A in the set and continues: `T.Execute()` is not called, `A.MoveNext()` is not called, and `IsRunning(A)` stays true. A second `Pause(A)` returns false. After `Resume(A)`, which returns true, frame 4 executes T again exactly as frame 1 did.

A second example covers global pause. A is running and B is added while `PauseAll()` holds. B's code before its first yield runs in `Add`, and on the next `Update` B is merged into `runList`. Neither A nor B is executed until `ResumeAll()`.

Nothing that callers use today changes behaviour. `Add`, `Remove`, `IsRunning` and `Convert` are untouched. When nothing is paused, the loop does the same work plus one set lookup per task. `Ticker.Update()`, as driven by the engine each frame, keeps its signature.

Tickers that measure time inside `Execute` are probably affected in a way worth noting. If such a ticker compares against absolute time rather than accumulating frame deltas, it may finish on its first frame after resume. That is the ticker's concern and not the scheduler's, and I will leave it alone.

A test should pin down several things. A paused task's ticker is not executed and its code after the yield does not run across several `Update` calls. `Resume` continues from the same yield. `Pause` on a task that was never added returns false. A task removed while paused reports `IsPaused` false. `PauseAll` still lets `Add` prime a new task. `Clear` resets both kinds of pause.

@@ -1,8 +1,10 @@
 /*
  * Runs frame-driven coroutines. A task is an iterator that yields Ticker objects, and it waits on
  * its current ticker until that ticker finishes. Add primes a task and queues it. Each Update
- * merges queued tasks into the running list, executes every current ticker and advances tasks
- * whose ticker is done or inactive. The static lists are shared by all callers, and Init must run
+ * merges queued tasks into the running list, executes the current ticker of every task that is not
+ * paused and advances tasks whose ticker is done or inactive. A paused task, or every task while
+ * all are paused, keeps its place and its ticker untouched until it is resumed. The static lists
+ * are shared by all callers, and Init must run
  * first so that a persistent MonoBehaviour calls Update every frame.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 		private static List<IEnumerator<Ticker>> addList = new List<IEnumerator<Ticker>>();
 		private static List<IEnumerator<Ticker>> runList = new List<IEnumerator<Ticker>>();
 		private static List<IEnumerator<Ticker>> delList = new List<IEnumerator<Ticker>>();
+
+		/// <summary>
+		/// Tasks that stay in runList but are skipped by Update until resumed: their current
+		/// ticker is not executed and their iterator is not advanced.
+		/// </summary>
+		private static HashSet<IEnumerator<Ticker>> pauseSet = new HashSet<IEnumerator<Ticker>>();
+		private static bool _pausedAll = false;
 		
 		public static FrameTicker frame = new FrameTicker();
 		
@@ -55,10 +64,12 @@
 
 		public static void Clear()
 		{
-			// Drops every task without calling Destroy on their tickers.
+			// Drops every task without calling Destroy on their tickers, and lifts every pause.
 			addList.Clear();
 			runList.Clear();
 			delList.Clear();
+			pauseSet.Clear();
+			_pausedAll = false;
 		}
 		
 	#region Exposed interface
@@ -147,6 +158,50 @@
 		{
 			return addList.Contains(exec) || runList.Contains(exec);
 		}
+
+		/// <summary>
+		/// Holds a queued or running task where it is: its current ticker is not executed and
+		/// its iterator is not advanced until Resume. The task still counts as running. Tasks
+		/// it waits on through their own entries are not paused with it. Returns false if the
+		/// task is not running or is already paused.
+		/// </summary>
+		public static bool Pause(IEnumerator<Ticker> exec)
+		{
+			if (exec == null || !IsRunning(exec))
+				return false;
+			return pauseSet.Add(exec);
+		}
+
+		// Lets a paused task continue from the yield it was held at; returns false if it was not paused.
+		public static bool Resume(IEnumerator<Ticker> exec)
+		{
+			if (exec == null)
+				return false;
+			return pauseSet.Remove(exec);
+		}
+
+		public static bool IsPaused(IEnumerator<Ticker> exec)
+		{
+			return exec != null && pauseSet.Contains(exec);
+		}
+
+		// Holds every task at once. Tasks added meanwhile are still primed by Add and queued,
+		// but none is stepped until ResumeAll.
+		public static void PauseAll()
+		{
+			_pausedAll = true;
+		}
+
+		public static void ResumeAll()
+		{
+			_pausedAll = false;
+		}
+
+		public static bool pausedAll {
+			get {
+				return _pausedAll;
+			}
+		}
 		
 		public static void Update()
 		{
@@ -155,11 +210,11 @@
 				runList.AddRange(addList);
 				addList.Clear();
 			}
-			if (delList.Count > 0)
-			{
-				runList.Remove(delList);
-				delList.Clear();
-			}
+			Purge();
+			// While everything is paused, queued tasks are merged and removed ones dropped, but
+			// no ticker is executed and no task advances.
+			if (_pausedAll)
+				return;
 			if (runList.Count > 0)
 			{
 				foreach (var task in runList)
@@ -168,6 +223,9 @@
 						delList.Add(task);
 						continue;
 					}
+					// A paused task keeps its place and its current ticker untouched.
+					if (pauseSet.Contains(task))
+						continue;
 					var ticker = task.Current;
 					// An inactive ticker, such as one already destroyed, is not executed, and the
 					// task simply steps past it.
@@ -188,8 +246,19 @@
 					}
 				}
 			}
+			Purge();
+		}
+
+		// Drops the tasks marked for deletion from the running list and forgets whether they
+		// were paused, so a task added again later starts unpaused.
+		private static void Purge()
+		{
 			if (delList.Count > 0)
 			{
+				foreach (var task in delList)
+				{
+					pauseSet.Remove(task);
+				}
 				runList.Remove(delList);
 				delList.Clear();
 			}
